The fixture's folder checks compare raw path prefixes, so they accept folders they should reject. The first device is only checked against the tests' root, not its own folder. A second device's folder passes when its name only begins like the requested one, so "password-1" accepts ".../password-10". Nothing stops a second device being made over the first device's folder or outside the root. A device that fails its check also stays loaded in its AppDomain. Each device must verifiably live in its own folder under the tests' root, and a rejected device must not linger.

Today the constructor sets XDG_DATA_HOME to Path.Combine(Root, "device-1") and then only checks that NotesAccount.Home starts with Root. The comment promises that the tests' device has a fresh folder of its own. This check would still pass if Home had settled on some other folder under Root, for example one a second device uses. The check should be against the folder the constructor just chose, not against the whole tree.

OtherDevice has the same weakness in a different form. It checks device.Home with an ordinal StartsWith against Path.Combine(Root, name), and a plain string prefix ignores folder boundaries. With Root at /tmp/notesinbox-tests-abc and name "password-1", a Home of /tmp/notesinbox-tests-abc/password-10/notes starts with /tmp/notesinbox-tests-abc/password-1 and passes, although it is another device's store. With the new comparison the expected folder gets a trailing separator, giving /tmp/notesinbox-tests-abc/password-1/. That path is not a prefix of the password-10 one, so the check fails as it should. A Home of .../password-1/notes still passes.

I want one small private helper that says whether a path is a folder or lies beneath it. It normalises both sides with Path.GetFullPath, trims trailing separators, and then accepts either equality or a prefix that ends in a directory separator. The constructor and OtherDevice both use it. I keep the comparison ordinal because the old checks were ordinal. Making it case-insensitive would loosen them on file systems where case matters. Normalising with GetFullPath also means a name such as "../x" is judged by where it really points, not by how it is spelled.

The name passed to OtherDevice is the other gap. The class comment says a second device is a second AppDomain over its own folder, yet nothing prevents a caller passing "device-1". That creates a domain over the first device's store, and the Home check, whether old or new, happily passes. An empty name or "." points at Root itself, which contains device-1. A rooted name makes Path.Combine discard Root entirely. So before touching the environment I compute the folder once and refuse it with an ArgumentException naming the parameter. It is refused if it does not lie under Root, if it lies within the first device's folder, or if the first device's folder lies within it. To make that comparison possible I hold the first device's folder in one static field next to Root, and the constructor uses the same field, so the two can never drift apart. Current callers pass "password-" plus a fresh Guid, which lies under Root and is nowhere near device-1, so they are unaffected.

Rejecting the name before the environment variable is changed matters. The existing try/finally only restores XDG_DATA_HOME once it has been set. Throwing earlier leaves the variable exactly as it was, with no extra restoring needed.

When the Home check fails today, the AppDomain that was just created stays loaded. So does the device inside it, with the program's statics pointing at a wrong folder, for the rest of the test run. The same happens if CreateInstanceAndUnwrap itself throws. I wrap the creation and check in an inner try whose catch unloads the domain and rethrows. The outer finally still puts XDG_DATA_HOME back. The success path returns the proxy exactly as before, and the comment about the folder being read once per domain stays true where it stands.

The exception messages for the two existing checks stay word for word. Only the condition behind them changes, and the new refusal gets its own ArgumentException. I considered checking the returned Home against the exact folder with equality. That is too strict, because Home probably sits in a subfolder the program names beneath XDG_DATA_HOME, which is why the old code used a prefix at all.

A test should pin down three things. OtherDevice with "device-1", with an empty name, and with a rooted path throws ArgumentException without changing XDG_DATA_HOME. A device named "password-<guid>" still comes back with a Home under its own folder. The fixture still constructs normally, since NotesAccount.Home lies under Root/device-1. It is probably worth confirming that the program really derives Home beneath XDG_DATA_HOME on the platforms the tests run on.

@@ -17,6 +17,11 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "notesinbox-tests-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// The folder of the tests' own device, which no other device may share.
+    /// </summary>
+    static readonly string FirstDevice = Path.Combine(Root, "device-1");
+
+    /// <summary>
     /// The stand-in account service on a free loopback port, which NOTESINBOX_ACCOUNTS_URL points
     /// the program at.
     /// </summary>
@@ -30,8 +35,8 @@
         Server = new AccountServer(prefix);
         Server.Start();
         Environment.SetEnvironmentVariable("NOTESINBOX_ACCOUNTS_URL", prefix);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "device-1"));
-        if (!NotesAccount.Home.StartsWith(Root, StringComparison.Ordinal))
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", FirstDevice);
+        if (!IsWithin(NotesAccount.Home, FirstDevice))
             throw new InvalidOperationException("The notes folder is not the tests' own: " + NotesAccount.Home);
     }
 
@@ -40,18 +45,42 @@
     /// </summary>
     public static T OtherDevice<T>(string name) where T : Device
     {
+        var folder = Path.Combine(Root, name);
+        if (!IsWithin(folder, Root) || IsWithin(folder, FirstDevice) || IsWithin(FirstDevice, folder))
+            throw new ArgumentException("A second device needs a folder of its own under the tests' root: " + name, "name");
         var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, name));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
         try
         {
             var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
-            var device = (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
-            // The folder is read once per domain, so it is fixed now, before the variable goes back.
-            if (!device.Home.StartsWith(Path.Combine(Root, name), StringComparison.Ordinal))
-                throw new InvalidOperationException("The second device's folder is wrong: " + device.Home);
-            return device;
+            try
+            {
+                var device = (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+                // The folder is read once per domain, so it is fixed now, before the variable goes back.
+                if (!IsWithin(device.Home, folder))
+                    throw new InvalidOperationException("The second device's folder is wrong: " + device.Home);
+                return device;
+            }
+            catch
+            {
+                // A device that failed its check must not stay loaded over a folder that is not its own.
+                AppDomain.Unload(domain);
+                throw;
+            }
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
+    }
+
+    /// <summary>
+    /// Whether path is folder itself or lies under it, compared by whole folder names, so that a
+    /// sibling whose name merely begins the same way does not count.
+    /// </summary>
+    static bool IsWithin(string path, string folder)
+    {
+        var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var parent = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Equals(full, parent, StringComparison.Ordinal)
+            || full.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 }
 
